Connecting to the database always waits exactly 20 seconds before giving up, and nothing can stop that wait early. That limit is hard-coded inside the connect method, so a slow cluster or a remote link cannot be given more time. A quick health check cannot use a shorter limit. A caller that is shutting down has to sit out the full wait.

Callers should be able to choose how long to wait, including waiting with no limit, and to abandon the wait through a cancellation token. Existing calls that pass nothing must keep today's 20 second behaviour.

Today `ConnectAsync` declares a local `const int timeout = 20000` and races `Cluster.ConnectAsync()` against `Task.Delay(timeout)` with `Task.WhenAny`. If the connect task wins, its result becomes the `Session`. Otherwise the method logs and throws a plain `Exception` with the message "Could not connect to the database within 20000 ms". The comment above the constant admits that the limit is fixed and that the underlying connect task is not cancelled when the wait ends. So the only knob is a literal buried in the method body, and there is no way to interrupt the wait at all.

The manager class builds a `Connection` and calls `Connection.ConnectAsync().Wait()`, passing nothing. Whatever I add has to keep that call compiling and behaving exactly as it does now. That points to optional parameters whose defaults reproduce the current behaviour. I considered a new setting on `Settings` or `DatabaseConfig`, next to the query and socket timeouts the constructor already reads. But those types belong to the configuration layer and probably map to stored configuration, and I do not want to change a settings format for this. A method parameter is the narrowest way to hand the choice to the caller.

The default needs to be a compile-time constant to serve as an optional parameter value. I move the 20000 out of the method into a public constant on the class, `DefaultConnectTimeoutMS`, with a short doc comment. The signature becomes `ConnectAsync(int timeoutMS = DefaultConnectTimeoutMS, CancellationToken cancellationToken = default(CancellationToken))`. The default token is never cancelled, so a call with no arguments races the connect against a 20000 ms delay, just as before. That requires `using System.Threading;` for `CancellationToken` and `Timeout`.

For the timeout value itself I follow the convention `Task.Delay` already understands. A positive number is a limit in milliseconds, and `Timeout.Infinite` (-1) means wait without a limit. Zero would make the delay finish at once, so the connect would almost always "time out" before starting. Other negative values make `Task.Delay` throw an argument exception of its own, with a parameter name that means nothing to our callers. So I reject anything that is not positive and not `Timeout.Infinite` up front, with an `ArgumentOutOfRangeException` naming `timeoutMS`. That check runs before any logging or connecting, so a bad argument does not leave a half-started connect behind.

Cancellation goes to the delay task: `Task.Delay(timeoutMS, cancellationToken)`. When the token fires, the delay completes in the cancelled state, `WhenAny` returns it, and the code falls out of the success branch. The existing `else` would then report a timeout, which is wrong. So I add a branch ahead of it that checks `cancellationToken.IsCancellationRequested`, logs that connecting was cancelled, and throws `OperationCanceledException` carrying the token. Only a true timeout reaches the old error path, and its message now interpolates `timeoutMS` instead of the removed constant. I also call `ThrowIfCancellationRequested` before starting `Cluster.ConnectAsync()`, so an already-cancelled token does not kick off a connect attempt that nobody will wait for.

The driver's connect task itself still cannot be cancelled. `Cluster.ConnectAsync()` takes no token, and the existing comment already says the task keeps running when the wait gives up. I keep that honesty and reword the comment. It now says that neither the timeout nor the token stops the connect task, and that only the wait for it is abandoned. The old comment claimed a "Fixed 20 second limit", which becomes false, so it must change.

Two examples show the behaviour. With no arguments against a cluster that answers after 25 seconds, the current code throws after 20000 ms with "Could not connect to the database within 20000 ms". The new code does the same, because the default is 20000 and the token never fires. If instead a caller passes `timeoutMS: 60000`, the same cluster connects after 25 seconds, the connect task wins the race, and `Session` is set with the usual success log. Where today a caller gets an exception, with the longer limit it gets a working session. Second example: a caller passes `Timeout.Infinite` plus a token it cancels after 3 seconds. The delay never expires on its own. After 3 seconds it completes as cancelled, the cancellation branch logs, and an `OperationCanceledException` reaches the caller instead of a misleading timeout message.

One race is worth thinking through. If the connect finishes in the same instant the token is cancelled, `WhenAny` may return the connect task. In that case the session is simply kept, which is the more useful outcome. The cancellation branch only runs when the delay task won, so a finished connect is never thrown away in favour of reporting a cancellation. A faulted connect task still surfaces through `connectTask.Result` as it does today. That path is unchanged, and the comment explaining why reading `Result` is safe still holds.

Other members are unaffected. `ExecuteAsync` and `PrepareStatement` still rely on `Session` being set, and the null-until-connected comment on `ExecuteAsync` stays accurate. The constructor does not touch the new constant. The only caller-visible additions are the two optional parameters, the public default constant, the `ArgumentOutOfRangeException` for nonsensical timeouts, and `OperationCanceledException` on cancellation. The manager's `.Wait()` call sees none of these unless it starts passing arguments.

A test should pin down a few things. Calling with no arguments still times out with a message naming 20000 ms. A custom positive timeout appears in the timeout message. Zero and -2 throw `ArgumentOutOfRangeException` before anything is logged, while -1 is accepted. A token that is already cancelled throws `OperationCanceledException` without starting a connect. And a token cancelled during an infinite wait ends the wait with `OperationCanceledException` rather than the timeout exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Cassandra;
 using DalneVel.Tools.Cassandra.Database.Configuration;
@@ -14,6 +15,11 @@
         private ILogger Logger { get; }
         private Cluster Cluster { get; }
         private ISession Session { get; set; }
+
+        /// <summary>
+        /// Default time in milliseconds that <c>ConnectAsync</c> waits for a connection.
+        /// </summary>
+        public const int DefaultConnectTimeoutMS = 20000;
 
         /// <summary>
         /// Constructor for Connection class
@@ -45,23 +51,39 @@
         /// Established a connection to the database.
         /// This is required before using the <c>ExecuteAsync</c> methods.
         /// </summary>
-        public async Task ConnectAsync()
+        /// <param name="timeoutMS">Maximum time in milliseconds to wait for the connection, or
+        /// <see cref="Timeout.Infinite"/> to wait without a limit.</param>
+        /// <param name="cancellationToken">Token that abandons the wait when cancelled.</param>
+        public async Task ConnectAsync(int timeoutMS = DefaultConnectTimeoutMS,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Fixed 20 second limit; the connect task is not cancelled when it runs out.
-            const int timeout = 20000;
+            // Neither the time limit nor the token cancels the connect task itself; they only
+            // abandon the wait for it.
+            if (timeoutMS <= 0 && timeoutMS != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMS), timeoutMS,
+                    "Connect timeout must be positive or Timeout.Infinite.");
+            }
+            cancellationToken.ThrowIfCancellationRequested();
 
             Logger.Info("Connecting to database... ");
             var connectTask = Cluster.ConnectAsync();
-            if (await Task.WhenAny(connectTask, Task.Delay(timeout)) == connectTask)
+            var waitTask = Task.Delay(timeoutMS, cancellationToken);
+            if (await Task.WhenAny(connectTask, waitTask) == connectTask)
             {
                 // Reading Result is safe here because WhenAny returned the connect task, so it has
                 // already finished.
                 Session = connectTask.Result;
                 Logger.Info("Successfully connected to the database!");
             }
+            else if (cancellationToken.IsCancellationRequested)
+            {
+                Logger.Info("Connecting to database was cancelled.");
+                throw new OperationCanceledException("Connecting to the database was cancelled.", cancellationToken);
+            }
             else
             {
-                var errorMsg = $"Could not connect to the database within {timeout} ms";
+                var errorMsg = $"Could not connect to the database within {timeoutMS} ms";
                 Logger.Error(errorMsg);
                 throw new Exception(errorMsg);
             }
